The user relation provider can look up relations for a parent, a child, or a parent and child pair, but the type filter is all or nothing: callers get either exactly one relation type or every type. Code that cares about a few types has to run several look-ups and join the lists, or load everything and sort it out itself.

Let callers ask for several relation types in one call, for all three kinds of look-up. A type passed twice must not duplicate relations, and passing no types must give an empty list. Existing look-ups must keep behaving as they do.

The provider offers two levels of precision for relation types. GetByParentId, GetByChildId and GetByParentIdAndChildId ignore the type, and their comments say so: the first two return every relation "of any type", and the pair look-up can return several rows when the same pair is linked under more than one type. The other three look-ups, GetByParentIdAndType, GetByChildIdAndType and GetByParentIdAndChildIdAndType, each take exactly one UserRelationType. Nothing lies between these two levels.

That gap matters because relation types mean different things to different callers. Directory synchronisation works with IsMemberOf, while the account pages work with Manager. As soon as some code needs two types but not the rest, it must either call a typed look-up twice and join the lists, or take the untyped list and discard rows afterwards. Both are easy to write slightly differently in each place, especially where a type is repeated.

I want one additional method beside each typed look-up: GetByParentIdAndTypes, GetByChildIdAndTypes and GetByParentIdAndChildIdAndTypes. The plural names follow the naming pattern already in use, and they leave the single-type methods untouched. Overloading the existing names would also compile, but a call with one type would then match both the plain and the expanded form. C# prefers the plain form, yet a reader should not need to know that rule to see which method runs.

The types arrive as a params array, so a caller can write the types directly after the ids and can still pass an array built elsewhere. All the existing signatures stay as they are, so calls that pass a single type, or none, bind to the same methods and get the same lists as today.

There are two obvious ways to produce the result. One is to load the untyped list and filter it in memory. That reads rows the caller has just said are not wanted, and for a parent with many children it could read a lot of them. The other is to run the typed look-up once for each requested type and join the results. I prefer the second, because it reuses queries the provider already has and transfers only relevant rows. Its cost is one query per distinct type, which is acceptable for the handful of types a caller is likely to name.

A single query with a list of types would be cheaper still, but it would have to be written in UserRelation, where the provider sends all its look-ups. That is a larger change in another class, and it probably touches how that class builds its SQL. If the number of queries ever becomes a concern, the new methods can switch to such a query without changing their signatures, as long as the result order is kept.

The joining logic is the same for all three look-ups, so it belongs in one private helper, CollectByTypes. It takes the requested types and a delegate that performs the look-up for one type. Each public method passes a lambda that calls its single-type sibling on the provider rather than the static UserRelation method. The siblings are virtual, so a derived provider that overrides GetByParentIdAndType also affects GetByParentIdAndTypes, which is what I would expect of a subclass.

Repeated types need care. Without a check, passing Manager twice would run the same query twice and return each matching relation twice. The helper therefore keeps a HashSet of the types it has already handled and runs the look-up only when Add returns true. Since a relation carries one type, running each type once is enough to keep a relation from being repeated, and there is no need to compare the relations themselves. I choose the explicit set over Distinct from LINQ because the loop then visibly keeps the order in which the types were passed, and the documentation can promise that order.

Take user 7 as the parent of four relations: relation 11 of type Manager, relation 12 of type IsMemberOf, relation 13 of type Manager and relation 14 of some third type. Today GetByParentId(7) gives all four, and GetByParentIdAndType with Manager gives 11 and 13. With the new method, passing 7 and then IsMemberOf, Manager, IsMemberOf runs two look-ups. It returns 12 first, followed by 11 and 13 in whatever order the Manager look-up yields them. Relation 14 is never loaded.

An empty set of types needs a defined meaning. Some interfaces treat an empty filter as no filter, but here that would turn a computed array that happens to be empty into a request for everything. For the pair look-up that could make a link appear to exist when the caller asked about no type at all, and the account pages already decide things by checking whether such a list has any rows. So no types gives an empty list and runs no query. The documentation of each method states this, since it is the case a caller is most likely to guess wrong. A null array is different: it is a programming mistake, and the helper throws ArgumentNullException for types before any look-up runs.

The comments in the three untyped look-ups remain true, but they are where someone lands when looking for a way to narrow the result. I extend each with a pointer to the matching new method. That costs little and makes it less likely that someone writes the filtering by hand again.

Tests should pin down the behaviour that is easy to lose. For each of the three methods, two types should return the relations of both types and leave out a third, with the groups in the order the types were passed. A repeated type should give the same result as naming it once, no types should give an empty list even when relations exist, and a null array should throw. A derived provider that overrides the single-type look-ups and records its calls can check most of this without stored rows, including that a repeated type triggers only one look-up.

@@ -71,6 +71,7 @@
 		public virtual List<UserRelation> GetByParentId(long parentId)
 		{
 			// Returns every relation in which this user is the parent, of any type.
+			// Use GetByParentIdAndTypes to limit the result to some types.
 			return UserRelation.GetByParentId(parentId, base.underlyingDataAccessProvider);
 		}
 		/// <summary>
@@ -81,6 +82,7 @@
 		public virtual List<UserRelation> GetByChildId(long childId)
 		{
 			// Returns every relation in which this user is the child, of any type.
+			// Use GetByChildIdAndTypes to limit the result to some types.
 			return UserRelation.GetByChildId(childId, base.underlyingDataAccessProvider);
 		}
 		/// <summary>
@@ -94,6 +96,17 @@
 			return UserRelation.GetByParentIdAndType(parentId, type, base.underlyingDataAccessProvider);
 		}
 		/// <summary>
+		/// Retrieve a set of UserRelation corresponding to the parentId parentId and any of the given types.
+		/// <para>Passing no types gives an empty list, not the relations of every type.</para>
+		/// </summary>
+		/// <param name="parentId">Parameter to use for the look up.</param>
+		/// <param name="types">Relation types to include. A repeated type counts once.</param>
+		/// <returns>A list of <see cref="UserRelation"/> grouped by type in the order the types are given or an empty list.</returns>
+		public virtual List<UserRelation> GetByParentIdAndTypes(long parentId, params PRILEVEX.DataLayer.Schema.Types.UserRelationType[] types)
+		{
+			return CollectByTypes(types, type => GetByParentIdAndType(parentId, type));
+		}
+		/// <summary>
 		/// Retrieve a set of UserRelation corresponding to the childId childId and the type type.
 		/// </summary>
 		/// <param name="childId">Parameter to use for the look up.</param>
@@ -104,6 +117,17 @@
 			return UserRelation.GetByChildIdAndType(childId, type, base.underlyingDataAccessProvider);
 		}
 		/// <summary>
+		/// Retrieve a set of UserRelation corresponding to the childId childId and any of the given types.
+		/// <para>Passing no types gives an empty list, not the relations of every type.</para>
+		/// </summary>
+		/// <param name="childId">Parameter to use for the look up.</param>
+		/// <param name="types">Relation types to include. A repeated type counts once.</param>
+		/// <returns>A list of <see cref="UserRelation"/> grouped by type in the order the types are given or an empty list.</returns>
+		public virtual List<UserRelation> GetByChildIdAndTypes(long childId, params PRILEVEX.DataLayer.Schema.Types.UserRelationType[] types)
+		{
+			return CollectByTypes(types, type => GetByChildIdAndType(childId, type));
+		}
+		/// <summary>
 		/// Retrieve a set of UserRelation corresponding to the parentId parentId and the childId childId.
 		/// </summary>
 		/// <param name="parentId">Parameter to use for the look up.</param>
@@ -112,7 +136,7 @@
 		public virtual List<UserRelation> GetByParentIdAndChildId(long parentId, long childId)
 		{
 			// Can return several rows when the same pair is linked under more than one relation
-			// type.
+			// type. Use GetByParentIdAndChildIdAndTypes to limit the result to some types.
 			return UserRelation.GetByParentIdAndChildId(parentId, childId, base.underlyingDataAccessProvider);
 		}
 		/// <summary>
@@ -127,5 +151,45 @@
 			// Narrows to one parent, child and type; an empty list means that link does not exist.
 			return UserRelation.GetByParentIdAndChildIdAndType(parentId, childId, type, base.underlyingDataAccessProvider);
 		}
+		/// <summary>
+		/// Retrieve a set of UserRelation corresponding to the parentId parentId and the childId childId and any of the given types.
+		/// <para>Passing no types gives an empty list, not the relations of every type.</para>
+		/// </summary>
+		/// <param name="parentId">Parameter to use for the look up.</param>
+		/// <param name="childId">Parameter to use for the look up.</param>
+		/// <param name="types">Relation types to include. A repeated type counts once.</param>
+		/// <returns>A list of <see cref="UserRelation"/> grouped by type in the order the types are given or an empty list.</returns>
+		public virtual List<UserRelation> GetByParentIdAndChildIdAndTypes(long parentId, long childId, params PRILEVEX.DataLayer.Schema.Types.UserRelationType[] types)
+		{
+			return CollectByTypes(types, type => GetByParentIdAndChildIdAndType(parentId, childId, type));
+		}
+
+		/// <summary>
+		/// Runs the look up once for each distinct type and joins the results in the order the types are given.
+		/// </summary>
+		/// <param name="types">Relation types to look up.</param>
+		/// <param name="lookUp">Look up that returns the relations of a single type.</param>
+		/// <returns>The joined list or an empty list.</returns>
+		private static List<UserRelation> CollectByTypes(
+			PRILEVEX.DataLayer.Schema.Types.UserRelationType[] types,
+			Func<PRILEVEX.DataLayer.Schema.Types.UserRelationType, List<UserRelation>> lookUp)
+		{
+			if (types == null)
+			{
+				throw new ArgumentNullException("types");
+			}
+
+			// A relation has one type, so running each type once never repeats a relation.
+			var seenTypes = new HashSet<PRILEVEX.DataLayer.Schema.Types.UserRelationType>();
+			var relations = new List<UserRelation>();
+			foreach (var type in types)
+			{
+				if (seenTypes.Add(type))
+				{
+					relations.AddRange(lookUp(type));
+				}
+			}
+			return relations;
+		}
 	}
 }
